The workspace log is hard to use on anything but a small workspace. It writes one line per module and one per compilation unit, so an unresolved module, a file that failed to parse or a file with no objects sits somewhere among the healthy ones, and nothing is counted. An empty workspace leaves no trace at all.

Keep the present lines as they are, in their order. After each of the two listings, give the totals, and then repeat the problem entries together under a counted heading: unresolved modules, files with parse errors, files without objects. Headings with no entries should not appear.

LogModules walks the modules and writes id, description and file count for each, using "(unresolved)" as the description when the resolution is empty. LogCompilationUnits does the same for units: path and error message when the result is an error, path and object count otherwise. Neither keeps anything from one iteration to the next, so when a loop ends the method has nothing left to say. The facts are all written, but only spread out in enumeration order.

The log is most likely opened because something cannot be found or resolved, and the first questions are then how many modules are unresolved, which files did not parse, and whether some file parsed but yielded nothing. Today each answer means reading or searching the whole output. The third is the worst case, because a line ending in "0 objects" looks almost the same as every healthy line. An empty workspace is awkward too: both loops run zero times and write nothing, which cannot be told apart from a log that was never produced.

I want both methods to collect while they write. LogModules needs a module count, a file count and the lines of the unresolved modules. LogCompilationUnits needs a unit count, an object count, the lines of the failed files and the paths of the files without objects. After the loop each writes one total line and then its sections. The two methods are called one after the other on the same writer, so each listing stays directly followed by its own summary and neither method has to know about the other.

I considered moving the problem entries to the top, or sorting the listing so that failures come first. Either would mean holding the whole listing back before the first line is written, and it would change the order that a reader or a script may already be used to. Writing each line inside the loop as now has another advantage: if the enumeration throws halfway, everything up to that point is already in the log. Only the summary is lost in that case, which is acceptable, since totals of a partial walk would mislead anyway.

A separate summarising pass after the listing is the other obvious shape. I reject it because it would enumerate the modules and the compilation units a second time, which may be costly for the units, and the workspace could probably change between the passes, leaving totals that disagree with the lines above them. With one pass the numbers describe exactly what has just been written. For the same reason I read the file count and the object count once per item into a local and use that value for both the line and the sum.

Take three units: a.txt with two objects, b.txt whose error message is "Unexpected token", and c.txt with none. Today the output is "a.txt: 2 objects", "b.txt: Unexpected token" and "c.txt: 0 objects", and then it stops. With the new code those three lines come first, unchanged, followed by "Total: 3 compilation units (1 with parse errors), 2 objects". Then comes "Files with parse errors (1):" with the b.txt line indented by two spaces, and "Files without objects (1):" with c.txt indented the same way.

For modules, take one resolved module with 40 files and one unresolved module with 2. The two existing lines stay, then "Total: 2 modules (1 unresolved), 42 files" follows, and after it "Unresolved modules (1):" with the full line of the second module. Repeating the whole line rather than only the id keeps its file count in view, which says how much of the workspace hangs on that module. With no modules at all, the method now writes "Total: 0 modules (0 unresolved), 0 files" and no heading.

A failed unit must not also be listed as a file without objects. The error branch already ends in a continue before the object count is read, so the two groups stay separate, and a failed file adds one to the unit count and nothing to the object count. The sections share one small private helper that returns at once for an empty list, so a healthy workspace gains just one extra line per listing. Only problem entries are retained, so memory grows with the number of problems and not with the size of the workspace.

The file needs the generic collections namespace for the lists. It also brings in the framework's own IAsyncEnumerable, but the lookup methods here spell theirs out with the full FSharp.Control name, so I expect no ambiguity. Signatures and accessibility of both methods stay, and the summary comments have to describe the closing part, because "one line per module" alone would no longer be true. The visible difference is the additional lines, and anything that counts log lines would notice them.

Tests should use a writer that records its lines. I would pin that the leading lines match today's text and order, that the three-unit example gives exactly the totals and two sections above, and that a workspace without problems gets a total and no headings. An empty workspace should give exactly one total line from each method. One more case should mix a failed file with an empty one and check that each path appears under its own heading only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
@@ -51,22 +52,61 @@
     public static global::FSharp.Control.IAsyncEnumerable<ModuleItem<Vallavan.Syntax.AlObject>> __nc39b7ecd47ee47db40034798(IWorkspaceAgent @this, QualifiedObjectReference objectRef, ObjectLookupAction lookupAction) =>
         GetObjectLookupStream(@this, objectRef, lookupAction);
 
-    /// <summary>One line per module: id, resolution and file count.</summary>
+    /// <summary>
+    /// One line per module: id, resolution and file count. Then the totals, and the lines of the unresolved
+    /// modules once more under their own heading.
+    /// </summary>
     internal static void LogModules(IWorkspaceAgent @this, ILogWriter writer) {
+        var moduleCount = 0;
+        var fileCount = 0;
+        var unresolved = new List<string>();
         foreach (var module in @this.Modules) {
             var resolution = module.Module.Resolution;
             var description = resolution.IsSome
                 ? $"{resolution.Value.module.Publisher} {resolution.Value.module.Name} {resolution.Value.version}"
                 : "(unresolved)";
-            writer.Line($"{module.Id} {description}: {module.Files.Length} files"); } }
+            var files = module.Files.Length;
+            var line = $"{module.Id} {description}: {files} files";
+            writer.Line(line);
+            moduleCount++;
+            fileCount += files;
+            if (!resolution.IsSome)
+                unresolved.Add(line); }
+        writer.Line($"Total: {moduleCount} modules ({unresolved.Count} unresolved), {fileCount} files");
+        WriteReportSection(writer, "Unresolved modules", unresolved); }
 
-    /// <summary>One line per compilation unit: path, then its objects or its parse error.</summary>
+    /// <summary>
+    /// One line per compilation unit: path, then its object count or its parse error. Then the totals, and the
+    /// files with parse errors and the files without objects once more, each under their own heading.
+    /// </summary>
     internal static void LogCompilationUnits(IWorkspaceAgent @this, ILogWriter writer) {
+        var unitCount = 0;
+        var objectCount = 0;
+        var failed = new List<string>();
+        var withoutObjects = new List<string>();
         foreach (var unit in EnumerateCompilationUnitFiles(@this)) {
+            unitCount++;
             if (unit.unitResult.IsError) {
-                writer.Line($"{unit.stamp.path}: {unit.unitResult.ErrorValue.Message}");
+                var failure = $"{unit.stamp.path}: {unit.unitResult.ErrorValue.Message}";
+                writer.Line(failure);
+                failed.Add(failure);
                 continue; }
-            writer.Line($"{unit.stamp.path}: {unit.unitResult.ResultValue.objects.Length} objects"); } }
+            var objects = unit.unitResult.ResultValue.objects.Length;
+            writer.Line($"{unit.stamp.path}: {objects} objects");
+            objectCount += objects;
+            if (objects == 0)
+                withoutObjects.Add($"{unit.stamp.path}"); }
+        writer.Line($"Total: {unitCount} compilation units ({failed.Count} with parse errors), {objectCount} objects");
+        WriteReportSection(writer, "Files with parse errors", failed);
+        WriteReportSection(writer, "Files without objects", withoutObjects); }
+
+    /// <summary>The heading with the number of entries, then one indented line per entry; nothing when there are none.</summary>
+    private static void WriteReportSection(ILogWriter writer, string heading, List<string> entries) {
+        if (entries.Count == 0)
+            return;
+        writer.Line($"{heading} ({entries.Count}):");
+        foreach (var entry in entries)
+            writer.Line($"  {entry}"); }
 }
 
 public static partial class WorkspaceFileExtensions
